The remaining-life percentage reported with a device's voltages is always worked out from a fixed 30-day grace period and a fixed 540-day (777600-minute) lifecycle. Devices with a different rated life, or deployments that want no grace period, get a wrong figure with no way to adjust it. Callers should be able to pass their own lifecycle and grace period in days when asking for a device's power and battery data. Existing calls must keep producing exactly today's numbers. Nonsensical settings, such as a zero lifecycle or a negative grace period, should be rejected clearly rather than quietly producing a misleading percentage.

Today `GetPowerVAndBetteryV(string macid)` loads the user and the device status, copies the two voltages, and sets `ServiceTime` and `RemnantLife`. `RemnantLife` comes from the private `GetRemnantLife(DateTime addTime)`. It hard-codes `int lifecycle = 777600` and `int Surplus = 30`, subtracts `addTime.AddDays(Surplus)` from `DateTime.UtcNow` to get `useing` in minutes, and returns 100 while `useing <= 0`. After that it falls linearly to 0. Both numbers are baked in, so every device is treated as having the same 540-day life after a 30-day grace. That is the gap: the percentage is only right for one kind of device.

The fix is to make both values caller-supplied with the current values as defaults. I want the unit to be days on the public side, because the grace period is already expressed in days through `AddDays` and 777600 minutes is exactly 540 days. I add two public constants, `DefaultLifecycleDays = 540` and `DefaultGraceDays = 30`, and use them as optional-parameter defaults on `GetPowerVAndBetteryV`. The existing call site passes only `macid` and still compiles. It gets the same numbers, because `GetRemnantLife` receives 540 and 30 and turns 540 into 777600 minutes. I prefer optional parameters over a second overload because the method is small, and one entry point keeps the defaults in a single visible place. I also prefer them over instance properties: the class is created fresh for each call, so per-call arguments fit the usage pattern.

Inside `GetRemnantLife` the lifecycle becomes `lifecycleDays * 1440d`, a double rather than an int. Large day counts then cannot overflow, and the arithmetic stays as it is today, since the old int was already mixed with the double `useing`. `Surplus` simply takes `graceDays`. The `useing <= 0` early return and the `> 0 ? ... : 0` clamp are untouched, so the percentage still never exceeds 100 or drops below 0.

Validation is the interesting part. A `lifecycleDays` of 0 would never reach that division after the grace period, and neither would a negative value. Instead the clamp would return 0 immediately, a plausible-looking but meaningless result. A negative `graceDays` would simply shift the start of the lifecycle backwards. I reject `lifecycleDays <= 0` and `graceDays < 0` with `ArgumentOutOfRangeException`. I put these checks before the `try` on purpose. Inside it they would be caught, logged and turned into `null`, and a caller could not tell a bad argument from a missing user. A consequence is that the header comment's claim that any exception is logged and returned as null stops being fully true, so I reword it. A very large `graceDays` can still make `AddDays` throw inside the `try`. That case falls into the existing catch and returns `null`, which I accept rather than pre-computing date limits.

`ServiceTime` and the Unix-epoch special case do not involve the lifecycle at all. When `AddTime.Date` is 1970-01-01, `ServiceTime` is still -10000 and `RemnantLife` is still "100" whatever the options are. That seems right, because the epoch date marks an unknown add time, not a new device.

Here is a concrete comparison for a device added 100 days ago. With defaults, `useing` is 70 days, or 100800 minutes. The result is (777600 − 100800) / 777600 × 100 ≈ 87.037, formatted "87.04", the same as now. With `lifecycleDays = 365` and `graceDays = 0`, `useing` is 144000 minutes against a lifecycle of 525600. That gives 381600 / 525600 × 100 ≈ 72.603, formatted "72.6". The doc comment's example stays valid for the defaults: 60 days after `addTime`, `useing` is 43200 and the result is about 94.44. I reword the summary to say it uses the given grace and lifecycle, with that example tied to the defaults.

Nothing else in the method changes. The voltage defaults of 0, the `ServiceTime` calculation and the `ToString("0.##")` format all stay as they are. The call in the API layer passes only `macid`, so it keeps today's behaviour. Exposing the options to HTTP clients there would be a separate decision.

Tests should pin down several cases. A call with only `macid` must give the same `RemnantLife` as the hard-coded version for a fixed add time. A custom lifecycle must scale the percentage as in the 365-day example. `graceDays = 0` must start the decline at `AddTime`. A device older than grace plus lifecycle must give "0". `lifecycleDays = 0` or `graceDays = -1` must throw `ArgumentOutOfRangeException` rather than return `null`. The epoch add time must still yield -10000 and "100" with non-default options. Because `DateTime.UtcNow` is read inside the method, tests should set `AddTime` relative to now and allow for rounding at two decimals.

@@ -1,7 +1,9 @@
 /*
  * Reports a device's battery and power voltages, the minutes since its user record was added, and
- * a remaining-life percentage. The user is read by macid and the device status through
- * GpsStatusBll. Any exception, including a missing user or status, is logged and null is returned.
+ * a remaining-life percentage. The lifecycle and grace period used for the percentage can be given
+ * in days and default to 540 and 30. The user is read by macid and the device status through
+ * GpsStatusBll. Invalid lifecycle or grace arguments throw ArgumentOutOfRangeException; any other
+ * exception, including a missing user or status, is logged and null is returned.
  */
 using Raldatro.GpsBasicsBll.Status;
 using Raldatro.GpsModel;
@@ -16,8 +18,27 @@
 {
     public class GetPowerVAndBetteryVBll
     {
-        public GetPowerVAndBetteryVDto GetPowerVAndBetteryV(string macid)
+        /// <summary>
+        /// Default length of a device's life in days once the grace period has ended (777600 minutes).
+        /// </summary>
+        public const int DefaultLifecycleDays = 540;
+
+        /// <summary>
+        /// Default number of days after AddTime that count as unused.
+        /// </summary>
+        public const int DefaultGraceDays = 30;
+
+        public GetPowerVAndBetteryVDto GetPowerVAndBetteryV(string macid, int lifecycleDays = DefaultLifecycleDays, int graceDays = DefaultGraceDays)
         {
+            if (lifecycleDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lifecycleDays", lifecycleDays, "lifecycleDays must be greater than 0.");
+            }
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceDays", graceDays, "graceDays must not be negative.");
+            }
+
             try
             {
 
@@ -36,7 +57,7 @@
                 // When AddTime falls on the Unix epoch date, ServiceTime is -10000 and RemnantLife
                 // is "100". Otherwise ServiceTime is the minutes from AddTime to UtcNow.
                 result.ServiceTime = gpsUser.AddTime.Date == (new DateTime(1970, 1, 1)) ? -10000 : (DateTime.UtcNow.Subtract(gpsUser.AddTime)).TotalMinutes;
-                result.RemnantLife = gpsUser.AddTime.Date == (new DateTime(1970, 1, 1)) ? "100" : GetRemnantLife(gpsUser.AddTime).ToString("0.##");
+                result.RemnantLife = gpsUser.AddTime.Date == (new DateTime(1970, 1, 1)) ? "100" : GetRemnantLife(gpsUser.AddTime, lifecycleDays, graceDays).ToString("0.##");
                 return result;
             }
             catch (Exception ex)
@@ -48,17 +69,18 @@
         }
 
         /// <summary>
-        /// The first 30 days after addTime count as unused and give 100. After that, life falls
-        /// linearly to 0 over lifecycle minutes. Example: 60 days after addTime, useing is 43200
-        /// minutes, so (777600 - 43200) / 777600 * 100 ≈ 94.44, formatted as "94.44".
+        /// The first graceDays days after addTime count as unused and give 100. After that, life
+        /// falls linearly to 0 over lifecycleDays days. Example with the defaults (540 and 30):
+        /// 60 days after addTime, useing is 43200 minutes, so (777600 - 43200) / 777600 * 100
+        /// ≈ 94.44, formatted as "94.44".
         /// </summary>
-        private Double GetRemnantLife(DateTime addTime)
+        private Double GetRemnantLife(DateTime addTime, int lifecycleDays, int graceDays)
         {
             Double rule = 100;
 
-            int lifecycle = 777600;
+            double lifecycle = lifecycleDays * 1440d;
             DateTime now = DateTime.UtcNow;
-            int Surplus = 30;
+            int Surplus = graceDays;
             double useing = now.Subtract(addTime.AddDays(Surplus)).TotalMinutes;
             if (useing <= 0)
             {
